Triangulation2d holds the UV triangles of a trimmed face, but offers no way to ask whether a given UV point lies on the triangulated region. Anyone holding a face's UV triangles has to go back to the face's edges for an answer the triangles already contain.

Add a public `ContainsUV(IwVector2d uv)` that returns true for points inside the triangles or on their edges, and false in holes, outside the region or with no triangles. Many queries against one large triangulation should stay cheap, and answers must stay right after triangles are added, cleared or scaled.

The class collects triangles through `AddTriangle`, which records the three vertices in `_vertices` and appends a `Triangle2d<Vertex2d>` to `_faces`. The coordinates themselves live in `_verticesWorkspace`, and each `Vertex2d` is only an index into it. Together that is a complete description of the trimmed region in UV space, yet the public side gives out numbers such as `VertexCount` and no answer about the region itself.

The question "is this UV point on the face" is a natural one to put to this data. I know that the auxiliary data of a face keeps a `Triangulation2d` in its `UVTriangles` field, so the triangles outlive the call that builds them and can be queried later. A containment test on the triangles also handles holes without special treatment, because a hole is simply a place where no triangle lies.

The simplest version walks all of `_faces` and tests each triangle. It is correct, but every query costs the full triangle count, and picking or sampling probably asks many points against one face. So I want a small index: a uniform grid over the UV extent, where each cell lists the triangles whose bounding box touches it. With the side length taken as the square root of the triangle count, there is about one cell per triangle, and a query reads a single cell.

The alternative that the code itself suggests is to work from boundary loops, since `CalculateUVPolygonSignedArea` already consumes directed boundary edges. Crossing counts over loops would need those edges to be kept, and they arrive as a parameter there and are not stored by that method. It would also answer for the polygon and not for the triangles that were actually produced. Testing the triangles is more honest about what this object represents.

The index has to go stale at the right moments. Three operations in this class change what it is built from: `AddTriangle`, `Clear` and `Scale`. Each of them drops `_locator`, and the next query rebuilds it. Building lazily means that a triangulation nobody queries pays nothing beyond a null assignment, which suits the common path where triangles are added one after another.

`Scale` is the one that is easy to forget, because it changes neither `_faces` nor `_vertices`, only the points in the workspace. The code that fills the triangulation does call it with `1.0 / vScale` for v, so it is a live case. Suppose v runs from 0 to 10, an index with four cells per side exists, and the points are then scaled by 0.1 in v. A query at v = 0.5 against the old extent lands in row 0, while the scaled data puts it in row 2. Dropping the index avoids that mismatch.

For the point test I compute which side of each triangle edge the point is on. Take the unit square with vertices 0 to 3 at (0,0), (1,0), (1,1), (0,1), split into triangles 0-1-2 and 0-2-3, and query (0.25, 0.75). The first triangle gives 0.75, 0.75 and -0.5, mixed signs, so the point is not in it. The second gives 0.5, 0.25 and 0.25, so the result is true. Today the same square only yields a `VertexCount` of 4, and nothing about that point.

If only the first triangle is present, the same query must be false. The point still lies in the bounding box, which spans 0 to 1 in both directions, so the extent check passes and the triangle test does the rejecting. That is the small model of a hole or a concave outline, and it shows why the extent alone could never be the answer. A point such as (1.5, 0.5) is refused by the extent before any cell is read.

Winding deserves care. `Scale` accepts any factors, and a single negative one mirrors the triangles. I therefore accept a point when all three side values are non-negative or all three are non-positive, and make no assumption about orientation. Zero counts as on the edge, so edges and corners belong to the region, which is what a caller would expect at the outline of a face.

Rounding on shared edges is the subtler trap. If two neighbouring triangles evaluate their common edge from opposite ends, each can round to a tiny value on its own outer side, and a point on the diagonal falls through the crack. Because vertices are identified by index, I can always evaluate an edge from its lower index and negate when the direction is reversed. Both neighbours then see the same magnitude with opposite signs, so the shared edge cannot reject the point from both of them.

Zero-area triangles need a decision too. All three side values of such a triangle are zero for any point on its line, so it would accept points beyond its own corners whenever they share a cell. It covers no area, and its stretch of line normally belongs to a neighbour as well, so I leave it out when filling the grid. The check reuses the same side function with the third corner as the point, since that value is twice the signed area.

The grid lookup must never miss a triangle that contains the point. The cell number comes from a subtraction, a division and a multiplication that all preserve order, so a coordinate between a triangle's minimum and maximum gets a cell between theirs. The maximum of the extent would land one past the end and is clamped to the last cell. When the extent has no width in one direction, everything goes to cell 0 instead of dividing by zero. An empty triangulation has an inverted infinite extent that contains nothing, so the query returns false without its own guard, and NaN coordinates fail the same comparisons.

A few limits are worth stating. The query uses the coordinates currently stored, so on a periodic surface the caller has to bring u and v into the range of the face first; this class has no business guessing a period. The locator is assembled in a local and assigned once complete, so two readers arriving together would at worst both build it, though changing the triangulation during a query remains unsupported. The doc comment on `Clear` says that only the two lists are cleared, which stops being true, so it has to mention the locator.

Tests should pin the square example with both triangles and with one, a point exactly on the diagonal, a corner, a point inside a hole, and an empty triangulation. The most valuable ones are about ordering: query, then scale, and query again with points that change sides; query, then clear, and expect false; and a mirrored scale that still accepts interior points. A larger mesh compared against a plain walk over every triangle would cover the grid arithmetic, including points on the outer extent.

@@ -16,6 +16,9 @@
         private List<Triangle2d<Vertex2d>> _faces = new List<Triangle2d<Vertex2d>>();
         private HashSet<Vertex2d> _vertices = new HashSet<Vertex2d>();
 
+        // Built by the first UV query, dropped whenever the triangles or their points change.
+        private TriangleLocator? _locator;
+
         /// <summary>
         /// Workspace memory to contain vertex information.
         /// The structs are referencing vertices in this list instead of containing them to make the struct
@@ -39,6 +42,28 @@
             }
         }
 
+        private struct UVBox
+        {
+            public double MinU, MinV, MaxU, MaxV;
+
+            public static UVBox Empty => new UVBox
+            {
+                MinU = double.PositiveInfinity, MinV = double.PositiveInfinity,
+                MaxU = double.NegativeInfinity, MaxV = double.NegativeInfinity
+            };
+
+            public void Include(IwVector2d p)
+            {
+                MinU = Math.Min(MinU, p.x);
+                MinV = Math.Min(MinV, p.y);
+                MaxU = Math.Max(MaxU, p.x);
+                MaxV = Math.Max(MaxV, p.y);
+            }
+
+            // False for an empty box and for NaN coordinates.
+            public bool Contains(IwVector2d p) => p.x >= MinU && p.x <= MaxU && p.y >= MinV && p.y <= MaxV;
+        }
+
         private struct Vertex2d : IEquatable<Vertex2d>
         {
             public int Index;            
@@ -59,6 +84,53 @@
             public override int GetHashCode()
             {
                 return Index.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Uniform grid over the UV extent of the triangulation. Each cell lists the triangles whose
+        /// bounding box touches it, so a query only has to test the triangles of one cell.
+        /// </summary>
+        private sealed class TriangleLocator
+        {
+            public readonly UVBox Extent;
+            private readonly int _cellsPerSide;
+            private readonly List<int>[] _cells;
+
+            public TriangleLocator(UVBox extent, int triangleCount)
+            {
+                Extent = extent;
+                // About one cell per triangle.
+                _cellsPerSide = Math.Max(1, (int)Math.Sqrt(triangleCount));
+                _cells = new List<int>[_cellsPerSide * _cellsPerSide];
+                for (int i = 0; i < _cells.Length; i++)
+                    _cells[i] = new List<int>();
+            }
+
+            public void Add(int triangle, UVBox box)
+            {
+                int lastRow = Row(box.MaxV);
+                int lastColumn = Column(box.MaxU);
+                for (int row = Row(box.MinV); row <= lastRow; row++)
+                {
+                    for (int column = Column(box.MinU); column <= lastColumn; column++)
+                        _cells[row * _cellsPerSide + column].Add(triangle);
+                }
+            }
+
+            // The point must lie within Extent.
+            public List<int> TrianglesNear(IwVector2d p) => _cells[Row(p.y) * _cellsPerSide + Column(p.x)];
+
+            private int Row(double v) => CellOf(v, Extent.MinV, Extent.MaxV);
+            private int Column(double u) => CellOf(u, Extent.MinU, Extent.MaxU);
+
+            private int CellOf(double value, double min, double max)
+            {
+                if (max <= min)
+                    return 0;
+
+                // The maximum itself belongs to the last cell.
+                return Math.Min((int)((value - min) / (max - min) * _cellsPerSide), _cellsPerSide - 1);
             }
         }
 
@@ -102,6 +174,21 @@
             return 0.5 * a;
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle (vA, vB, uv): positive when uv is to the left of the edge.
+        /// </summary>
+        private double SideOfEdge(Vertex2d vA, Vertex2d vB, IwVector2d uv)
+        {
+            // Always evaluate from the lower index, so that both triangles sharing an edge get the same
+            // magnitude with opposite signs and no point can slip between them through rounding.
+            if (vA.Index > vB.Index)
+                return -SideOfEdge(vB, vA, uv);
+
+            IwVector2d a = _verticesWorkspace[vA.Index].Point;
+            IwVector2d b = _verticesWorkspace[vB.Index].Point;
+            return (b.x - a.x) * (uv.y - a.y) - (b.y - a.y) * (uv.x - a.x);
+        }
+
         private int EstimateWorkspaceCapacity(IwFace face, Dictionary<IwEdge, List<double>> edgeToSplits, Grid<Vertex2d> grid)
         {
             // A null grid contributes no interior vertices.
@@ -118,6 +205,35 @@
             
             // Calculate estimated size of structs after triangulation.
             return estimatedVerticesCount * 3 / 2;
+        }
+
+        private TriangleLocator GetLocator()
+        {
+            if (_locator != null)
+                return _locator;
+
+            UVBox extent = UVBox.Empty;
+            foreach (var vert in _vertices)
+                extent.Include(_verticesWorkspace[vert.Index].Point);
+
+            var locator = new TriangleLocator(extent, _faces.Count);
+            Span<(Vertex2d, bool)> corners = stackalloc (Vertex2d, bool)[3];
+            for (int i = 0; i < _faces.Count; i++)
+            {
+                _faces[i].GetVerticesVisibility(corners, false);
+
+                // A zero-area triangle covers nothing, but would accept any point on its line.
+                if (SideOfEdge(corners[0].Item1, corners[1].Item1, _verticesWorkspace[corners[2].Item1.Index].Point) == 0.0)
+                    continue;
+
+                UVBox box = UVBox.Empty;
+                foreach ((Vertex2d v, _) in corners)
+                    box.Include(_verticesWorkspace[v.Index].Point);
+                locator.Add(i, box);
+            }
+
+            _locator = locator;
+            return locator;
         }
 
         private void AddTriangle(Vertex2d a, Vertex2d b, Vertex2d c, bool abIsBoundaryEdge, bool bcIsBoundaryEdge, bool caIsBoundaryEdge)
@@ -128,26 +244,57 @@
             _vertices.Add(b);
             _vertices.Add(c);
             _faces.Add(new Triangle2d<Vertex2d>(a, b, c, abIsBoundaryEdge, bcIsBoundaryEdge, caIsBoundaryEdge));
-        }
-
-        /// <summary>
-        /// Only the triangle and vertex lists are cleared; the workspace buffer and its checkout
-        /// are kept until Dispose.
+            _locator = null;
+        }
+
+        /// <summary>
+        /// Only the triangle and vertex lists and the locator built from them are cleared; the
+        /// workspace buffer and its checkout are kept until Dispose.
         /// </summary>
         public void Clear()
         {
+            _locator = null;
             _faces.Clear();
             _vertices.Clear();
         }
 
         public void Scale(IwVector2d scale)
         {
+            // The locator is laid out over the unscaled points.
+            _locator = null;
+
             // Each distinct vertex is visited once, so a shared vertex is scaled exactly once.
             foreach (var vert in _vertices)
             {
                 ref Vertex2dData vertexData = ref _verticesWorkspace[vert.Index];
                 vertexData.Point = new IwVector2d(vertexData.Point.x * scale.x, vertexData.Point.y * scale.y);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a UV point lies inside or on the edge of any triangle. The point is compared with
+        /// the stored coordinates as they are; on periodic surfaces the caller picks the matching period.
+        /// </summary>
+        public bool ContainsUV(IwVector2d uv)
+        {
+            TriangleLocator locator = GetLocator();
+            if (!locator.Extent.Contains(uv))
+                return false;
+
+            Span<(Vertex2d, bool)> corners = stackalloc (Vertex2d, bool)[3];
+            foreach (int index in locator.TrianglesNear(uv))
+            {
+                _faces[index].GetVerticesVisibility(corners, false);
+                double ab = SideOfEdge(corners[0].Item1, corners[1].Item1, uv);
+                double bc = SideOfEdge(corners[1].Item1, corners[2].Item1, uv);
+                double ca = SideOfEdge(corners[2].Item1, corners[0].Item1, uv);
+
+                // Either winding is accepted, as a mirroring Scale reverses it.
+                if ((ab >= 0.0 && bc >= 0.0 && ca >= 0.0) || (ab <= 0.0 && bc <= 0.0 && ca <= 0.0))
+                    return true;
+            }
+
+            return false;
         }
 
         public void Draw()
